Pressing the claim button for the first-recharge reward several times in a row sends a claim request for every press, because the stored state still says the reward is unclaimed until the server answers. On a slow connection one reward can be claimed several times over. A press should send nothing while an earlier claim is still waiting for its answer. A lost answer must not lock the player out: after ten seconds without one, a new press should claim again and also refresh the offer's state from the server, since the first claim may have gone through.

CS_QueryGetAward decides whether to send a claim from one thing only: whether frai.serverInfo.State equals FRIST_RECHARGE_NOG_GET_AWARD. If it does, a CSFirstRechargeAwardMsg goes out and the method ends. Nothing in it records that a claim is on its way, and the state itself is not touched by sending.

The state moves to FRIST_RECHARGE_GET_AWARD only when the server answers: in SC_RecvGetAward, when the answer to the claim arrives, or in SC_RecvFirstRechargeInfo, when an info answer already carries that state. Between those two moments the manager looks exactly as it did before the first press. So the guard is right about rewards that are already claimed and blind to rewards that are being claimed. That gap lasts as long as the round trip, so it is widest on a poor connection, which is also where an impatient player presses most.

Take a state of FRIST_RECHARGE_NOG_GET_AWARD and presses at 0 and 400 milliseconds, with the answer arriving at 900. Today both presses pass the guard and two claim messages leave. With the new check the first press sends and starts a wait; the second finds the wait running at 400, below the limit of 10000, and returns. The answer at 900 ends the wait and sets the claimed state, and from then on the old guard does the refusing.

The tempting short cut is to set State to FRIST_RECHARGE_GET_AWARD as soon as the claim is sent. I don't want that, because the comment in SC_RecvGetAward says this state makes the buttons hide and the main screen drop its button. The player would be told the reward is theirs before the server has agreed, and a refused or lost claim would leave no button to try again with. The wait therefore belongs beside the server's state and not inside it.

A plain boolean would close the gap too, but it has a failure of its own. If the connection drops after the claim is sent, no answer ever comes and the flag stays set, so the button is dead for as long as the manager lives. The wait needs an end that doesn't depend on the server. A Stopwatch gives me both facts in one field: IsRunning says a claim is open, and ElapsedMilliseconds says for how long. It also doesn't jump when the player changes the device clock, which a stored DateTime would. Ten seconds is a judgement: long enough for a slow answer, short enough that a player who is stuck will still be there.

Once the limit is passed, a press is allowed through, but the situation differs from a first claim. The earlier request may have reached the server and only its answer been lost. In that case the repeat asks for something already given, and how the server answers that is something I can't assume; it probably refuses, and may not send the usual claim answer at all. So a repeat is followed by CS_QueryFirstRechargeInfo, whose answer says where the reward really stands. With one press at 0, no answer, and another at 12000, the new code finds the watch running but past 10000, sends the claim, restarts the watch from zero and then asks for the info. Today the second press sends only the claim.

The info answer needs some care, because it can arrive while a claim is open. SC_RecvFirstRechargeInfo replaces frai wholesale and fires the event, whatever else is going on. If the info was requested just before the claim, it can truthfully say FRIST_RECHARGE_NOG_GET_AWARD and still be out of date by the time it is read. If that ended the wait, a press right after it would send the duplicate I am trying to prevent. So an unclaimed state leaves the wait alone, and any other state ends it, because then the server has moved past the point the claim was about.

As an example, a claim leaves at 0, an info answer with the unclaimed state lands at 300, and the player presses again at 600. Under the present lines that sends a second claim. Under the new ones the info is still stored and the event still fires, but the watch keeps running and the press at 600 does nothing. If the answer at 300 says FRIST_RECHARGE_GET_AWARD instead, the wait is over and the existing state guard blocks the press.

The order inside the claim method matters slightly. I start the wait after StartSendMsg returns, so if sending throws, no wait is left behind for a claim that never went out. Whether this was a repeat has to be read from the watch before it is restarted, because restarting loses that information.

One case stays open. An outdated unclaimed info that arrives after the claim answer would still put the offer back to unclaimed, as it does today. Telling that apart from a genuine new offer would need something in the message to order answers by, and I would rather not guess that here. The main screen and the recharge screen come to this manager to open the offer screen, and this work has no bearing on that call.

Tests should pin down the number of claim messages sent: one for two quick presses, still one when an unclaimed info answer falls between them, and two when the presses are more than ten seconds apart with no answer, the second followed by exactly one info query. They should also check that the claim answer ends the wait, so that a later info with the unclaimed state allows a fresh claim at once with no extra query. The ten-second case needs either a real pause or some way to control the elapsed time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thrift.Protocol;
 using IxbeLix;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public FirstRechargeAwardInfos frai = null;
 
+    /// <summary>
+    /// How long a claim may stay unanswered before the player can claim again, in milliseconds.
+    /// </summary>
+    private const long ClaimAnswerLimitMs = 10000;
+
+    /// <summary>
+    /// Runs from the moment a claim is sent until the server has settled it; stopped while no
+    /// claim is open.
+    /// </summary>
+    private readonly Stopwatch claimWatch = new Stopwatch();
+
     //查询首充信息
     public void CS_QueryFirstRechargeInfo()
     {
@@ -24,6 +36,11 @@
     //领取首充奖励
     public void CS_QueryGetAward()
     {
+        // One claim at a time: the state below only changes once the server has answered.
+        if (IsClaimWaiting())
+        {
+            return;
+        }
         // Only a recharge that is done and not yet claimed can be claimed.
         if (frai == null || frai.serverInfo == null || frai.serverInfo.State != FirstRechargeAwardState.FRIST_RECHARGE_NOG_GET_AWARD)
         {
@@ -31,6 +48,39 @@
         }
         CSFirstRechargeAwardMsg msg = new CSFirstRechargeAwardMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
+        // Still running here means that an earlier claim was never answered.
+        bool isRepeat = claimWatch.IsRunning;
+        StartClaimWait();
+        if (isRepeat)
+        {
+            // The earlier claim may have gone through with its answer lost: ask where the reward stands.
+            CS_QueryFirstRechargeInfo();
+        }
+    }
+
+    /// <summary>
+    /// True while a claim is open and its answer is not overdue.
+    /// </summary>
+    private bool IsClaimWaiting()
+    {
+        return claimWatch.IsRunning && claimWatch.ElapsedMilliseconds < ClaimAnswerLimitMs;
+    }
+
+    /// <summary>
+    /// Starts the wait for a claim's answer, from zero even when an overdue wait is running.
+    /// </summary>
+    private void StartClaimWait()
+    {
+        claimWatch.Reset();
+        claimWatch.Start();
+    }
+
+    /// <summary>
+    /// Ends the wait: the server has settled the open claim.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        claimWatch.Reset();
     }
 
     public void SC_RecvFirstRechargeInfo(TBase _msg)
@@ -73,6 +123,12 @@
                 }
             }
         }
+        // An unclaimed state may have been sent before the server saw the open claim, so it does
+        // not end the wait; any other state does.
+        if (info.serverInfo.State != FirstRechargeAwardState.FRIST_RECHARGE_NOG_GET_AWARD)
+        {
+            EndClaimWait();
+        }
         frai = info;
         EventMgr.Instance.FireEvent(EEventType.UpdataFirstRechargeAwardItem, frai);
     }
@@ -83,6 +139,7 @@
         {
             return;
         }
+        EndClaimWait();
         // The reward is claimed: the offer's buttons hide and the main screen drops its button.
         frai.serverInfo.State = FirstRechargeAwardState.FRIST_RECHARGE_GET_AWARD;
         EventMgr.Instance.FireEvent(EEventType.UpdataFirstRechargeAwardItem, frai);
